The net48 replacement for `RSA.ImportFromPem` only accepts a "PUBLIC KEY" block, the SubjectPublicKeyInfo form. A PEM file holding an "RSA PUBLIC KEY" block, the bare PKCS #1 form that many tools write, is rejected with "No supported PEM-encoded key was found." On newer runtimes the same call loads such a key. The shim should accept both public-key forms, so that key files behave the same on every target. Input with neither block should still fail as it does today.

The shim's `ImportFromPem` looks for the literal markers "-----BEGIN PUBLIC KEY-----" and "-----END PUBLIC KEY-----". It base64-decodes the text between them and reads it as a SubjectPublicKeyInfo. That means an outer sequence holding an algorithm sequence, whose OID must be 1.2.840.113549.1.1.1, followed by a bit string. It then reads the RSAPublicKey sequence out of that bit string and takes modulus and exponent as integers. If the first markers are missing, or the end marker comes before the begin marker, it throws the ArgumentException. So a perfectly valid "-----BEGIN RSA PUBLIC KEY-----" block fails today. The only reason is that the shim never checks for that label, even though the payload is exactly the inner RSAPublicKey sequence the code already knows how to read.

I will keep the existing SubjectPublicKeyInfo path untouched. When its markers are not found, or are out of order, I will look for the PKCS #1 markers instead. In that case the decoded DER is read directly as the RSAPublicKey sequence, with no algorithm wrapper, no OID check and no bit string. Both paths end in the same `AsnReader key`, so the existing `Unsigned` helper and the `ImportParameters` call stay shared and unchanged. I considered calling the platform's own PKCS #1 importer, but `ImportRSAPublicKey` does not exist on net48, which is the whole reason this shim exists. Pulling the marker search into a local helper that returns a nullable array would be tidier. It would also bring a nullable annotation into code that currently needs none, and a flag plus a second pair of constants keeps the method in its present straight-line style.

The two labels cannot be confused. "-----BEGIN PUBLIC KEY-----" is not a substring of "-----BEGIN RSA PUBLIC KEY-----", because the text after "BEGIN " differs, and the same holds for the end markers. A PKCS #1 block is therefore never picked up by the first search. When both blocks are present, the SubjectPublicKeyInfo one wins, as it is tried first. That keeps every input that works today on exactly the same path. When neither label is found, or the PKCS #1 end marker is missing or comes first, the same ArgumentException with the same message is thrown. The substring length now comes from whichever begin marker matched, so the body is cut correctly for either label.

Take an input containing only "-----BEGIN RSA PUBLIC KEY-----", base64 of SEQUENCE { INTEGER modulus, INTEGER 65537 }, and "-----END RSA PUBLIC KEY-----". Today both searches for the SubjectPublicKeyInfo markers give -1, and the method throws "No supported PEM-encoded key was found." With the change, the second search finds the block and the sequence is read directly. The modulus has its leading zero byte stripped by `Unsigned`, the exponent becomes the bytes 01 00 01, and the parameters are imported. An input with a normal "PUBLIC KEY" block takes the first branch and gives the same result as now.

Nothing outside the method needs to change. The doc summary has to name both accepted forms, because it currently says only "PUBLIC KEY". Callers that pass SubjectPublicKeyInfo text, or that rely on the ArgumentException for non-key text, see no difference.

A test should pin three things. The first is that PEM exported in both forms from the same RSA key imports to identical `ExportParameters(false)` modulus and exponent. The second is that text with neither label still throws ArgumentException. The third is that a "PUBLIC KEY" block wrapping a non-RSA OID still throws CryptographicException, so the OID check is not skipped for SubjectPublicKeyInfo input.

@@ -33,17 +33,37 @@
 
     extension(RSA rsa)
     {
-        /// <summary>Reads a "PUBLIC KEY" PEM block (SubjectPublicKeyInfo holding an RSA key).</summary>
+        /// <summary>
+        /// Reads a "PUBLIC KEY" PEM block (SubjectPublicKeyInfo holding an RSA key) or, failing that, an
+        /// "RSA PUBLIC KEY" block (a bare PKCS #1 RSAPublicKey).
+        /// </summary>
         public void ImportFromPem(string input)
         {
             const string Begin = "-----BEGIN PUBLIC KEY-----", End = "-----END PUBLIC KEY-----";
+            const string RsaBegin = "-----BEGIN RSA PUBLIC KEY-----", RsaEnd = "-----END RSA PUBLIC KEY-----";
             int start = input.IndexOf(Begin, StringComparison.Ordinal), end = input.IndexOf(End, StringComparison.Ordinal);
+            bool pkcs1 = start < 0 || end < start;
+            if (pkcs1)
+            {
+                start = input.IndexOf(RsaBegin, StringComparison.Ordinal);
+                end = input.IndexOf(RsaEnd, StringComparison.Ordinal);
+            }
+            string begin = pkcs1 ? RsaBegin : Begin;
             if (start < 0 || end < start) throw new ArgumentException("No supported PEM-encoded key was found.", nameof(input));
-            byte[] der = Convert.FromBase64String(input.Substring(start + Begin.Length, end - start - Begin.Length));
-            AsnReader info = new AsnReader(der, AsnEncodingRules.DER).ReadSequence();
-            if (info.ReadSequence().ReadObjectIdentifier() != "1.2.840.113549.1.1.1")
-                throw new CryptographicException("The PEM key is not an RSA key.");
-            AsnReader key = new AsnReader(info.ReadBitString(out _), AsnEncodingRules.DER).ReadSequence();
+            byte[] der = Convert.FromBase64String(input.Substring(start + begin.Length, end - start - begin.Length));
+            AsnReader key;
+            if (pkcs1)
+            {
+                // A PKCS #1 block is the RSAPublicKey sequence itself, with no algorithm wrapper.
+                key = new AsnReader(der, AsnEncodingRules.DER).ReadSequence();
+            }
+            else
+            {
+                AsnReader info = new AsnReader(der, AsnEncodingRules.DER).ReadSequence();
+                if (info.ReadSequence().ReadObjectIdentifier() != "1.2.840.113549.1.1.1")
+                    throw new CryptographicException("The PEM key is not an RSA key.");
+                key = new AsnReader(info.ReadBitString(out _), AsnEncodingRules.DER).ReadSequence();
+            }
             static byte[] Unsigned(ReadOnlyMemory<byte> value) => value.Span[0] == 0 ? value.Span[1..].ToArray() : value.ToArray();
             rsa.ImportParameters(new RSAParameters { Modulus = Unsigned(key.ReadIntegerBytes()), Exponent = Unsigned(key.ReadIntegerBytes()) });
         }
